The acceptance gate says that something failed but often not what. One sentence covers six separate per-object flags, another covers both the two-hour duration and the queue/drift flag, and an object is identified only by its display name. Whoever has to gather the missing evidence must go back and compare the record by hand. Callers should be able to get, for every failed check, the object's GUID where there is one and the exact evidence members that fell short. The existing string results from `Evaluate` must keep their texts and order.

`Evaluate` gathers plain strings in a `reasons` list and hands back the array. Each string is written for a person, and several of them stand for more than one condition. The one for required objects is the clearest case: it fires when any of `Loaded`, `Activation`, `CorrectBindingsAndUnits`, `LifecycleAndTransitions`, `MeasuredOutput` or `ContentReviewed` is false, and the sentence is the same whichever it was.

The same loss happens in three other checks. Schema, car model and runtime hash share one mismatch text, the two flags for `SharedDefault` share another, and the final check folds `SustainedSeconds` and `QueuesDriftUnderrunsRecoveryAndLatency` together. In each of these the code knows the individual answers for a moment, joins them with a logical or, and throws the detail away.

The object reference is weak too. Per-object reasons start with `expected.Name`, while the matching is done on `expected.Id`. Nothing in these lines requires names to be unique; only the identifiers are tested for duplicates. If two inventory entries share a name, their reasons cannot be told apart, and a tool that wants to jump to the object has to parse text that was never meant for parsing.

Take a `MovableSpatial` object named Horn with every flag true except `MeasuredOutput`. Today the result has one entry for it, "Horn: required object lacks complete loading, semantics, lifecycle, output or content evidence". Set `MeasuredOutput` to true and `Loaded` to false instead, and the entry is letter for letter the same. With the new result the first case carries the object's GUID and the single member `MeasuredOutput`, and the second carries `Loaded`, next to the same sentence.

The closing check behaves alike. Evidence with `SustainedSeconds` at 60 and nothing else set yields the two-hour text, and so does evidence with 7200 seconds whose queue flag is false. In the first case the new finding lists both `SustainedSeconds` and `QueuesDriftUnderrunsRecoveryAndLatency`, because the flag defaults to false; in the second it lists only the flag. That tells the reader whether another long run is needed for its duration or for what was watched during it.

The obvious shortcut is to put the member names into the existing sentences. I decide against it. The regression tests call `Evaluate` and hold its result as a read-only list of strings, and they probably look for particular wording or counts. Splitting one reason into six would change the counts, and rewording would break any text match. It would also still leave callers parsing prose.

So I add a second entry point, `Inspect`, that returns one `CarObjectAcceptanceFinding` per failed check: the reason text, the object's identifier or null, and the names of the unmet members. `Evaluate` keeps its signature and becomes a projection of the findings onto their `Reason`. There is then a single set of checks, and the two views cannot drift apart, which they would if I wrote a parallel diagnostic method beside the present one.

The individual answers come from a small helper, `Unmet`, which takes pairs of a member name and whether it holds, and returns the names that do not. A check with several conditions calls it once and reports when the result is not empty. That is equivalent to the present chains of negated conditions: the list is empty exactly when every condition holds. The names come from `nameof`, so renaming a property cannot leave a stale label behind.

Turning the conditions round needs care in two spots. The identity check goes from inequality to equality, and a null `CarModel` against a real expected car still counts as unmet. For the duration, the present code rejects NaN and infinity explicitly and then anything below 7200. Requiring `double.IsFinite` together with at least 7200 is the exact complement: NaN, both infinities and 7199.5 fail, 7200 passes.

The four-corner check remains a finding of its own. It already has its own reason after the six-flag one, so an `AutomaticPositional` object that lacks everything keeps two entries, in the same order. Merging them into one list of seven members would look tidy, but it would drop a string from `Evaluate`, and that is precisely what has to stay put.

Some failures have no flag to name. An empty or ambiguous inventory is a fault of the expected side, and an unknown role is too, so both carry an empty member list; the role finding still carries the object's identifier. A missing or duplicate record names `Objects` along with the GUID of the inventory entry, and the whole-inventory mismatch names `Objects` with no GUID. The documentation on the finding has to say that an empty list is possible, otherwise someone will read it as success.

For the asset comparison I stop at naming `Assets`. Listing the offending keys is tempting, but keys are not evidence members, and mixing the two in one list would make it ambiguous. A count mismatch caused by an extra asset would need separate treatment as well. If that detail is wanted later, it deserves a field of its own.

The car-wide flags are already one condition per reason, so there the logic does not move; each finding simply names its flag and leaves the identifier null. The one cost of the whole approach is a few small allocations per evaluated object, even when everything passes. For a gate that is presumably run once over one car's inventory, that does not weigh against having the answer spelled out.

A test should pin down three things. For several kinds of failing evidence, the reasons from `Inspect` equal the array from `Evaluate`, element by element. Clearing each of the six flags in turn yields one finding for that object with exactly that member and the right GUID. And the duration boundary holds: 7200 with the flag set gives no timing finding, while 7199.5 and NaN with the flag set each name only `SustainedSeconds`.

@@ -4,7 +4,8 @@
  * the expected car model, runtime hash and asset hashes. It then requires exactly one evidence
  * record per inventory GUID, applies flag requirements by role, and finishes with car-wide checks.
  * It collects every failure reason instead of stopping at the first, so an empty array means each
- * check passed.
+ * check passed. Inspect runs the checks and returns each failure with the object and evidence
+ * members it concerns; Evaluate returns only the reason texts of those failures.
  */
 namespace DropFlip.Compatibility;
 
@@ -39,6 +40,13 @@
 	public bool QueuesDriftUnderrunsRecoveryAndLatency { get; set; }
 }
 
+/// <summary>
+/// One failed check. ObjectId is the inventory GUID, or null when the check is not about a single
+/// object. UnmetEvidence names the evidence members that fell short; it is empty when the fault
+/// lies in the inventory itself, so an empty list does not mean success.
+/// </summary>
+public sealed record CarObjectAcceptanceFinding(string Reason, Guid? ObjectId, IReadOnlyList<string> UnmetEvidence);
+
 public static class CarObjectAcceptanceGate {
 	/// <summary>
 	/// The inventory, car, runtime and assets arguments are the expected values, and evidence is
@@ -48,24 +56,37 @@
 	                               IReadOnlyCollection<ObjectRequirement> inventory,
 	                               string car,
 	                               string runtime,
-	                               IReadOnlyDictionary<string, string> assets) {
-		List<string> reasons = [];
+	                               IReadOnlyDictionary<string, string> assets) =>
+		Inspect(evidence, inventory, car, runtime, assets).Select(static f => f.Reason).ToArray();
+
+	/// <summary>
+	/// Takes the same arguments as Evaluate and returns one finding per failed check, in the same order.
+	/// </summary>
+	public static CarObjectAcceptanceFinding[] Inspect(CarObjectAcceptance evidence,
+	                                                   IReadOnlyCollection<ObjectRequirement> inventory,
+	                                                   string car,
+	                                                   string runtime,
+	                                                   IReadOnlyDictionary<string, string> assets) {
+		List<CarObjectAcceptanceFinding> findings = [];
+		void Report(string reason, Guid? id, params string[] unmet) => findings.Add(new(reason, id, unmet));
 		if (inventory.Count == 0 ||
 		    inventory.Any(static e => e.Id == Guid.Empty) ||
 		    inventory.Select(static e => e.Id).Distinct().Count() != inventory.Count) {
-			reasons.Add("Inventory identity is empty or ambiguous");
+			Report("Inventory identity is empty or ambiguous", null);
 		}
-		if (evidence.Schema != "calvato.car-object-acceptance/1" ||
-		    evidence.CarModel != car ||
-		    evidence.RuntimeHash != runtime) {
-			reasons.Add("Evidence schema, car or runtime mismatch");
+		var identity = Unmet(
+			(nameof(evidence.Schema), evidence.Schema == "calvato.car-object-acceptance/1"),
+			(nameof(evidence.CarModel), evidence.CarModel == car),
+			(nameof(evidence.RuntimeHash), evidence.RuntimeHash == runtime));
+		if (identity.Length > 0) {
+			Report("Evidence schema, car or runtime mismatch", null, identity);
 		}
 		// Asset maps must match exactly: equal counts, and every expected key present with the
 		// same hash. An extra asset, a missing asset or a single changed hash all fail.
 		if (evidence.Assets is null ||
 		    evidence.Assets.Count != assets.Count ||
 		    assets.Any(p => !evidence.Assets.TryGetValue(p.Key, out var h) || h != p.Value)) {
-			reasons.Add("Evidence dependency identity mismatch");
+			Report("Evidence dependency identity mismatch", null, nameof(evidence.Assets));
 		}
 		var objects = evidence.Objects ?? [];
 		// Checks the evidence side: the record count must equal the inventory size, and every
@@ -73,68 +94,77 @@
 		// per inventory entry.
 		if (objects.Length != inventory.Count ||
 		    objects.Any(e => e is null || !inventory.Any(i => i.Id == e.Id))) {
-			reasons.Add("Evidence must account for the entire discovered inventory");
+			Report("Evidence must account for the entire discovered inventory", null, nameof(evidence.Objects));
 		}
 		foreach (var expected in inventory) {
 			// Null records are skipped. Two records with the same GUID give a length of 2 and are
 			// reported rather than one being picked.
 			var matches = objects.Where(e => e is not null && e.Id == expected.Id).ToArray();
 			if (matches.Length != 1) {
-				reasons.Add($"{expected.Name}: missing or duplicate GUID evidence");
+				Report($"{expected.Name}: missing or duplicate GUID evidence", expected.Id, nameof(evidence.Objects));
 				continue;
 			}
 			var o = matches[0];
 			// SharedDefault objects need only audible native fallback and reviewed content. The
 			// loading, binding, lifecycle and output flags below are not checked for them.
 			if (expected.Role == "SharedDefault") {
-				if (!o.NativeFallbackAudible || !o.ContentReviewed) {
-					reasons.Add($"{expected.Name}: native/default orchestration not verified");
+				var fallback = Unmet(
+					(nameof(o.NativeFallbackAudible), o.NativeFallbackAudible),
+					(nameof(o.ContentReviewed), o.ContentReviewed));
+				if (fallback.Length > 0) {
+					Report($"{expected.Name}: native/default orchestration not verified", expected.Id, fallback);
 				}
 				continue;
 			}
 			if (expected.Role is not ("MovableSpatial" or "AutomaticPositional")) {
-				reasons.Add($"{expected.Name}: unknown ownership role");
+				Report($"{expected.Name}: unknown ownership role", expected.Id);
 				continue;
 			}
-			if (!o.Loaded ||
-			    !o.Activation ||
-			    !o.CorrectBindingsAndUnits ||
-			    !o.LifecycleAndTransitions ||
-			    !o.MeasuredOutput ||
-			    !o.ContentReviewed) {
-				reasons.Add($"{expected.Name}: required object lacks complete loading, semantics, lifecycle, output or content evidence");
+			var required = Unmet(
+				(nameof(o.Loaded), o.Loaded),
+				(nameof(o.Activation), o.Activation),
+				(nameof(o.CorrectBindingsAndUnits), o.CorrectBindingsAndUnits),
+				(nameof(o.LifecycleAndTransitions), o.LifecycleAndTransitions),
+				(nameof(o.MeasuredOutput), o.MeasuredOutput),
+				(nameof(o.ContentReviewed), o.ContentReviewed));
+			if (required.Length > 0) {
+				Report($"{expected.Name}: required object lacks complete loading, semantics, lifecycle, output or content evidence", expected.Id, required);
 			}
 			// AutomaticPositional objects also need four-corner physics and negative-Z evidence,
 			// on top of the six flags checked above.
 			if (expected.Role == "AutomaticPositional" && !o.FourCornerPhysicsAndNegativeZ) {
-				reasons.Add($"{expected.Name}: four-corner physics and negative-Z unverified");
+				Report($"{expected.Name}: four-corner physics and negative-Z unverified", expected.Id, nameof(o.FourCornerPhysicsAndNegativeZ));
 			}
 		}
 		// The car-wide flags are checked once regardless of the per-object results, so each
 		// missing one adds its own reason.
 		if (!evidence.RequiredObjectsSimultaneous) {
-			reasons.Add("Required objects not verified together");
+			Report("Required objects not verified together", null, nameof(evidence.RequiredObjectsSimultaneous));
 		}
 		if (!evidence.NativeExternalOwnership) {
-			reasons.Add("Native/external exclusivity and restoration unverified");
+			Report("Native/external exclusivity and restoration unverified", null, nameof(evidence.NativeExternalOwnership));
 		}
 		if (!evidence.GainArchitectureVerified) {
-			reasons.Add("Normalization, headroom and combined gain unverified");
+			Report("Normalization, headroom and combined gain unverified", null, nameof(evidence.GainArchitectureVerified));
 		}
 		if (!evidence.PhysicalTopologyAndCalibration) {
-			reasons.Add("Physical topology, independent outputs and calibration unverified");
+			Report("Physical topology, independent outputs and calibration unverified", null, nameof(evidence.PhysicalTopologyAndCalibration));
 		}
 		if (!evidence.SourceReadOnly) {
-			reasons.Add("Source read-only invariant unverified");
+			Report("Source read-only invariant unverified", null, nameof(evidence.SourceReadOnly));
 		}
 		// 7200 seconds is two hours. A value of 7199.5 fails, NaN and infinity fail before the
 		// comparison, and a false queue/drift flag fails the same check.
-		if (double.IsNaN(evidence.SustainedSeconds) ||
-		    double.IsInfinity(evidence.SustainedSeconds) ||
-		    evidence.SustainedSeconds < 7200 ||
-		    !evidence.QueuesDriftUnderrunsRecoveryAndLatency) {
-			reasons.Add("Two-hour minimum timing/queue/drift/recovery evidence missing");
+		var sustained = Unmet(
+			(nameof(evidence.SustainedSeconds), double.IsFinite(evidence.SustainedSeconds) && evidence.SustainedSeconds >= 7200),
+			(nameof(evidence.QueuesDriftUnderrunsRecoveryAndLatency), evidence.QueuesDriftUnderrunsRecoveryAndLatency));
+		if (sustained.Length > 0) {
+			Report("Two-hour minimum timing/queue/drift/recovery evidence missing", null, sustained);
 		}
-		return reasons.ToArray();
+		return findings.ToArray();
 	}
+
+	// Names the members whose condition does not hold, in the order given.
+	private static string[] Unmet(params (string Member, bool Holds)[] checks) =>
+		checks.Where(static c => !c.Holds).Select(static c => c.Member).ToArray();
 }
